Animated recolouring goes wrong when requests for one property overlap. A lerp that is already running keeps writing every frame, so an older, longer one can drag the value back to its own target after a newer one has finished, and a SetTo or AddTo made meanwhile is overwritten. A negative duration never reaches its target at all. The latest SetTo, AddTo or lerp call on a property should win and end any lerp still running on it, while other properties carry on undisturbed. Durations below 0 should behave like 0. Unknown names stay ignored.

LerpTo starts a LerpFloat coroutine for any duration other than 0 and throws away what StartCoroutine returns. From then on nobody can reach that coroutine. It captures its start value once, writes an interpolated value every frame while its progress is below 1, and then writes the exact target. Nothing in that loop asks whether somebody has since requested something else for the same property, and that is the root of the problem.

A concrete case: hue is 0 and LerpTo("h", 1, 2) runs. Half a second later hue is about 0.25 and LerpTo("h", 0, 1) is called. The second coroutine goes from 0.25 down to 0 and finishes about 1.5 seconds after the beginning. The first one is still alive, writes its own values in every frame in between, and at about 2 seconds writes its target. Hue ends at 1 although the last request was 0. With the new lines the first coroutine is stopped when the second starts, so hue goes from 0.25 to 0 and stays there.

Direct calls suffer in the same way. If SetTo("h", 0.2) arrives while a lerp from 0 to 1 is halfway, the coroutine writes something just above 0.5 on its next step and the 0.2 is gone. The zero-duration branch of LerpTo goes through SetTo, so a request to jump at once is lost as well. AddTo loses its delta for the same reason.

The negative duration is a separate route to the same symptom, a request that never arrives. The check is duration == 0, so -1 starts a coroutine. Progress then moves by deltaTime divided by -1, becomes more negative each frame and never reaches 1. Mathf.Lerp clamps its third argument, so the coroutine writes the start value forever and also blocks everything else that tries to move the property. Treating anything at or below 0 as immediate is the natural reading, since 0 already means that.

The rule I settle on is that the most recent call on a property owns it. To enforce it I keep the Coroutine handle of each running lerp in a dictionary keyed by the shader property name that GetName gives. The key has to be that name and not the caller's string, because "h", "hue" and "_Hue" all mean one property and a lerp started under one alias must be stoppable under another. Keying per property also leaves a brightness lerp alone when hue is changed. StopAllCoroutines would be shorter, but it would break exactly that.

I also consider giving each lerp a number and letting the loop quit when its number is stale. That works, but it leaves dead coroutines waiting for their next step and puts another condition in the loop. StopCoroutine with a stored handle ends the old lerp at the moment of the new call, and the loop keeps its shape.

SetTo needs some care because LerpFloat uses it for its own writes. If SetTo stops the lerp on the property and the lerp calls SetTo, the coroutine would stop itself on its first resumed step. So the name switch moves under a private WriteValue, SetTo becomes a stop followed by that write, and LerpFloat calls WriteValue. The public signature of SetTo does not change, and a call made with no lerp running gives the result it gives now.

For AddTo there is a choice to make. Mid-lerp it could shift both the start and the target, or it could end the lerp and add to the current value. I take the second, since it follows the same rule as SetTo and needs no shared state for the start and target. With hue at 0.5 on the way to 1, AddTo("h", 0.1) now leaves hue at 0.6, where at present the 0.6 is overwritten on the next step. A caller can notice that the lerp's destination is abandoned, so the summary says so.

Unknown names need an explicit exit. GetName returns null for them, and a null key makes the dictionary throw. LerpTo therefore returns early, and StopLerp does the same so that SetTo and AddTo keep ignoring such names quietly. Today an unknown name starts a coroutine that does no useful work, so leaving it out changes no field. The LerpFloat summary describes that case and has to be corrected.

There are two lifetime details. StartCoroutine runs the body up to its first yield before returning, and with progress starting at 0 the loop always yields once, so LerpFloat cannot remove its entry before LerpTo has stored it. And Unity returns no handle when the game object is inactive, so StopLerp checks for null before stopping anything. A handle left behind after the object is deactivated is probably harmless to stop, but that is worth a quick check in the editor.

Plain assignments to the public fields cannot take part in the rule, since nothing runs when they are written. The map code sets brightness, contrast, saturation, tint and a baseDuration of 1 on a freshly added component, before any lerp exists, so it gets what it gets today. Its duration is positive, so later Lerp calls on it still animate over one second.

A play mode test should pin down the long lerp followed by a short one, waiting past the end of the longer and expecting the newer target. It should mix aliases, starting with "h" and interrupting with "_Hue". It should also check that SetTo and AddTo hold their value for several frames after interrupting a lerp, that a brightness lerp completes while hue is interrupted, that a duration of -1 gives the target immediately, and that an unknown name neither throws nor changes a field.

@@ -25,9 +25,15 @@
 	Material material;
 
 	/// <summary>
-	/// Duration used by the Lerp* and Add* helpers; 0 makes them set the value at once.
+	/// Duration used by the Lerp* and Add* helpers; 0 or less makes them set the value at once.
 	/// </summary>
 	public float baseDuration;
+
+	/// <summary>
+	/// The lerp in progress for each property, keyed by shader property name so that all aliases
+	/// of a property share one entry.
+	/// </summary>
+	Dictionary<string, Coroutine> runningLerps = new Dictionary<string, Coroutine> ();
 
 	static Dictionary<string, int> lerpIndex;
 
@@ -61,9 +67,12 @@
 	}
 
 	/// <summary>
-	/// Only the four numeric properties can be reached here; unknown names are ignored.
+	/// Only the four numeric properties can be reached here; unknown names are ignored. A lerp
+	/// running on the property ends where it is, and delta is added to that value.
 	/// </summary>
 	public void AddTo (string name, float delta) {
+		StopLerp (name);
+
 		switch (name) {
 			case "_Hue":
 			case "hue":
@@ -90,7 +99,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any lerp running on the property, so the value set here is not overwritten by it.
+	/// Unknown names are ignored.
+	/// </summary>
 	public void SetTo (string name, float setTo) {
+		StopLerp (name);
+		WriteValue (name, setTo);
+	}
+
+	/// <summary>
+	/// Writes the field without touching a running lerp. LerpFloat uses this for its own steps,
+	/// because SetTo would stop the coroutine that calls it.
+	/// </summary>
+	private void WriteValue (string name, float setTo) {
 		switch (name) {
 			case "_Hue":
 			case "hue":
@@ -144,14 +166,39 @@
 	}
 
 	/// <summary>
-	/// A duration of exactly 0 sets the value directly instead of starting a coroutine.
+	/// A duration of 0 or less sets the value directly instead of starting a coroutine. Either way
+	/// a lerp already running on the same property ends, so the latest call decides the final
+	/// value. Lerps on other properties continue, and unknown names are ignored.
 	/// </summary>
 	public void LerpTo (string name, float lerpTo, float duration) {
-		if (duration == 0) {
+		string property = GetName (name);
+		if (property == null) {
+			return;
+		}
+
+		if (duration <= 0) {
 			SetTo (name, lerpTo);
 		} else {
-			StartCoroutine (LerpFloat (name, lerpTo, duration));
-		}
+			StopLerp (name);
+			runningLerps[property] = StartCoroutine (LerpFloat (name, lerpTo, duration));
+		}
+	}
+
+	/// <summary>
+	/// Stops the lerp running on the property, if any, and leaves the field at its current value.
+	/// </summary>
+	private void StopLerp (string name) {
+		string property = GetName (name);
+		if (property == null) {
+			return;
+		}
+
+		// StartCoroutine gives null on an inactive object, so a stored entry can be null.
+		Coroutine lerp;
+		if (runningLerps.TryGetValue (property, out lerp) && lerp != null) {
+			StopCoroutine (lerp);
+		}
+		runningLerps.Remove (property);
 	}
 
 	public void LerpHue (float lerpTo) {
@@ -186,8 +233,9 @@
 
 	/// <summary>
 	/// The start value is captured once. time is progress from 0 to 1 and grows by
-	/// deltaTime/duration each frame; a duration of 2 at 60 fps takes about 120 frames. For an
-	/// unknown name the start is 0 and SetTo ignores every write.
+	/// deltaTime/duration each frame; a duration of 2 at 60 fps takes about 120 frames. LerpTo
+	/// never starts this for an unknown name or for a duration of 0 or less, and StopLerp can end
+	/// it before the target is reached.
 	/// </summary>
 	private IEnumerator LerpFloat (string name, float lerpTo, float duration) {
 		float time = 0;
@@ -209,7 +257,7 @@
 		}
 
 		while (time < 1) {
-			SetTo (name, Mathf.Lerp (original, lerpTo, time));
+			WriteValue (name, Mathf.Lerp (original, lerpTo, time));
 
 			yield return new WaitForEndOfFrame ();
 
@@ -217,7 +265,8 @@
 		}
 
 		// Progress usually overshoots 1 on the last frame, so the exact target is written here.
-		SetTo (name, lerpTo);
+		WriteValue (name, lerpTo);
+		runningLerps.Remove (GetName (name));
 		yield return new WaitForEndOfFrame ();
 	}
 }
